The reference-list overloads of AttemptConnection in JavaProxy only ever look at the first endpoint of each service reference. A reference that offers its ticketing, dynamic data sink or notify broker contract on a later endpoint is missed. A list whose first reference has no endpoints is rejected as "null or empty" even when later references would match. The two overloads also repeat the same matching code, so any fix has to be made twice. Every endpoint of every reference should be considered, in list order, and both overloads should match in exactly the same way.

Both list overloads of AttemptConnection start with the same guard. It refuses the list when it is null, when it is empty, or when `servicesReferences[0].Endpoints.Count == 0`. In the last case it traces "Specified service ref is null or empty" and returns null. After the guard, each overload loops over the references that have endpoints, filtered with `Where(reference => reference.Endpoints.Count > 0)`, and reads only `servicesReference.Endpoints[0]`. A proxy is built when `typeof(T).FullName` contains that endpoint's contract and the contract contains "Ticketing", "DynamicDataSink" or "NotifyBroker", in that order. A match breaks out of the loop. No match lets the loop go on.

This causes two gaps. The guard and the loop disagree about empty references. The loop already skips references without endpoints, but the guard rejects the whole list if the first one happens to be empty, and the existing comment even admits the mismatch. The loop also never looks past index 0 of a reference's endpoint list. A reference that carries several endpoints, for instance a registrar endpoint first and a ticketing endpoint second, can never produce a ticketing proxy, and the caller gets null plus the "Cannot find related endpoint" trace.

A third, smaller problem is that the two overloads are copies of each other. The only real difference is the notify broker branch, where the second overload passes `TicketCache` and `Uid` to `ProxyNotifyBroker`. Fixing the endpoint scan in one copy and forgetting the other would make the two entry points quietly disagree. So the fix should put the matching in one place and leave each overload only the job of building its proxy.

I want to pull out a single private routine that walks the references in list order and, inside each, its endpoints in order. It returns which of the three proxy kinds the first suitable endpoint names. A small private enum, `LegacyContract`, with `None`, `Ticketing`, `DynamicDataSink` and `NotifyBroker`, carries that answer back. Each overload then switches on it and constructs its proxy. The second overload keeps its special notify broker constructor in its own switch arm. This keeps the proxy construction, and so the `as T` casts, exactly where they are now. Only the decision about which endpoint wins moves.

The code suggests another route: return the matched `EndpointReference` or `ServiceReference` and let the overloads re-test the contract strings. But that repeats the "Ticketing"/"DynamicDataSink"/"NotifyBroker" tests in both overloads, which is the duplication I want to remove. I could also have the helper build the proxy through a delegate. That hides the different `ProxyNotifyBroker` constructors behind a lambda for little gain. An enum keeps the switch readable and puts the kind test in one spot.

The substring test `typeof(T).FullName.Contains(endpoint.Contract)` stays exactly as it is. It is loose, but callers and deployed contract names probably depend on it, and tightening it is a separate question. I move it into a tiny `MatchesContract<T>` helper so the list search and the registrar overload use one definition. The registrar overload keeps its two-part condition, with `endpoint.Contract.Contains("Registrar")` still required, so its behaviour does not change. Its trace messages and the `ProxyRegistrar(endpoint, connectUsingIpThisIpAddress)` call stay as they are.

For the guard, I replace the first-reference test with a check that the list is non-null and that at least one reference has `Endpoints.Count > 0`. When that fails, the same "Specified service ref is null or empty" trace is written and null is returned. A null list and an empty list still produce that message. A list in which no reference has endpoints still produces it too, just as before, because its first reference has no endpoints. That is no shift in which message appears for a list with no endpoints at all, and that case is exactly what the guard message describes.

The order rules need care. The current code stops at the first reference whose first endpoint matches T and one of the three names. A reference whose first endpoint matches T but none of the names does not stop the search. The new search keeps both rules per endpoint. It returns on the first endpoint that matches T and names a known contract, and it continues past an endpoint that matches T but names none of them. What changes is that an earlier reference's second endpoint is now reached before a later reference's first endpoint. I think that is the natural reading of "in list order", and it is what the task asks for.

The `as T` behaviour also has to survive. Today, if the proxy type cannot be cast to T, `result` is null, the loop still breaks, and the final `if (result == null)` traces "Cannot find related endpoint". With the switch, the helper has already stopped at the first suitable endpoint. The cast yields null, and the same trace follows. The search does not go on to a later endpoint after a failed cast, just as before. `LegacyContract.None` falls out of the switch with `result` still null, which gives the same trace.

Here is one example. T's full name ends in ".ITicketing". The list holds a reference A whose endpoints carry contracts "IRegistrar" and then "ITicketing", followed by a reference B with no endpoints. Today the guard passes, because A has endpoints. The loop reads A's first endpoint, "IRegistrar" is not contained in T's name, and B is filtered out. The result is null with "Cannot find related endpoint". After the change, the search reaches A's second endpoint, "ITicketing" is contained in T's name and contains "Ticketing", and the caller gets a `ProxyTicketing` built from the whole list.

Here is a second example. T's full name ends in ".INotifyBroker". The list is an empty reference followed by one whose first endpoint has contract "INotifyBroker", and the call goes through the overload that takes `TicketCache` and `Uid`. Today the guard sees `servicesReferences[0].Endpoints.Count == 0`, traces "Specified service ref is null or empty" and returns null. After the change, the guard passes because the second reference has an endpoint. The search finds "INotifyBroker", and the result is `new ProxyNotifyBroker(servicesReferences, TicketCache, Uid)`.

Some comments in the file become false and must change. The file header says the overloads look at each reference's first endpoint. The guard comment describes the first-reference check. The comment above the first loop describes breaking out of a loop that no longer lives in the overload. I rewrite these to describe the shared search. The substring explanation moves next to `MatchesContract<T>`.

The `AgentService` code creates the object with `new JavaProxy()` and holds it as `ILegacyCbp`. Nothing public is renamed or re-signed. The new enum and helpers are private. `System.Linq` is already imported for `Any`.

A test should pin down several cases. A match on a non-first endpoint within a reference should succeed. A list whose first reference is empty should be accepted when a later one matches. A list where no reference has any endpoint should still give null with the "null or empty" trace. An earlier reference's later endpoint should win over a later reference's first endpoint. Both list overloads should agree on all of these, apart from the extra arguments to the notify broker proxy. Finally, the registrar overload should still reject a non-registrar contract even when T's name contains it.

@@ -1,8 +1,8 @@
 /*
  * Creates client proxy objects for broker contracts by matching the requested interface type
- * against contract names carried in service endpoint references. The two list overloads scan the
- * references that have endpoints and look at each one's first endpoint. From a match they build a
- * ticketing, dynamic data sink or notify broker proxy, passing it the whole reference list; the
+ * against contract names carried in service endpoint references. The two list overloads scan every
+ * endpoint of every reference, in list order, through one shared matching step. From a match they
+ * build a ticketing, dynamic data sink or notify broker proxy, passing it the whole reference list; the
  * second of them also hands a ticket cache and user id to the notify broker proxy. The endpoint
  * overload builds only a registrar proxy. Every overload returns null and traces an error when
  * nothing matches.
@@ -35,42 +35,29 @@
             // value for null.
             T result = null;
 
-            // Only the first reference's endpoints are checked here; a later reference with no
-            // endpoints is skipped by the loop.
-            if ((servicesReferences == null) || (servicesReferences.Count == 0) || (servicesReferences[0].Endpoints.Count == 0))
+            // The list is refused only when no reference in it carries an endpoint; a first
+            // reference without endpoints does not hide later references that have them.
+            if (!HasAnyEndpoint(servicesReferences))
             {
                 CBP.TraceError("LegacyCbp.AttemptConnection: Error: Specified service ref is null or empty");
                 return result;
             }
 
-            // Matching is by substring: a first endpoint with contract "ITicketing" matches a T
-            // whose full name ends in ".ITicketing". Because of the breaks, the first reference
-            // that matches T and one of the three names wins; a reference that matches T but none
-            // of those names lets the loop go on.
-            foreach (ServiceReference servicesReference in servicesReferences.Where(reference => reference.Endpoints.Count > 0))
-            {
-                EndpointReference endpoint = servicesReference.Endpoints[0];
-                if (typeof(T).FullName.Contains(endpoint.Contract))
-                {
-                    if (endpoint.Contract.Contains("Ticketing"))
-                    {
-                        // The full reference list, not just the matched reference, goes to the
-                        // proxy. If the proxy type can't be cast to T, "as" yields null and the
-                        // loop still stops, which leads to the error trace below.
-                        result = new ProxyTicketing(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("DynamicDataSink"))
-                    {
-                        result = new ProxyDynamicDataSink(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("NotifyBroker"))
-                    {
-                        result = new ProxyNotifyBroker(servicesReferences) as T;
-                        break;
-                    }
-                }
+            // Every endpoint of every reference is considered, in list order, by the shared
+            // matching step. The full reference list, not just the matched reference, goes to the
+            // proxy. If the proxy type can't be cast to T, "as" yields null and the search still
+            // stops, which leads to the error trace below.
+            switch (FindContract<T>(servicesReferences))
+            {
+                case LegacyContract.Ticketing:
+                    result = new ProxyTicketing(servicesReferences) as T;
+                    break;
+                case LegacyContract.DynamicDataSink:
+                    result = new ProxyDynamicDataSink(servicesReferences) as T;
+                    break;
+                case LegacyContract.NotifyBroker:
+                    result = new ProxyNotifyBroker(servicesReferences) as T;
+                    break;
             }
 
             if (result == null)
@@ -90,35 +77,25 @@
 
             // Same input checks and matching as the overload above; only the notify broker case
             // differs.
-            if ((servicesReferences == null) || (servicesReferences.Count == 0) || (servicesReferences[0].Endpoints.Count == 0))
+            if (!HasAnyEndpoint(servicesReferences))
             {
                 CBP.TraceError("LegacyCbp.AttemptConnection: Error: Specified service ref is null or empty");
                 return result;
             }
 
-            foreach (ServiceReference servicesReference in servicesReferences.Where(reference => reference.Endpoints.Count > 0))
-            {
-                EndpointReference endpoint = servicesReference.Endpoints[0];
-                if (typeof(T).FullName.Contains(endpoint.Contract))
-                {
-                    if (endpoint.Contract.Contains("Ticketing"))
-                    {
-                        result = new ProxyTicketing(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("DynamicDataSink"))
-                    {
-                        result = new ProxyDynamicDataSink(servicesReferences) as T;
-                        break;
-                    }
-                    else if (endpoint.Contract.Contains("NotifyBroker"))
-                    {
-                        // Only this branch receives TicketCache and Uid; ticketing and data sink
-                        // proxies are built exactly as in the other overload.
-                        result = new ProxyNotifyBroker(servicesReferences, TicketCache, Uid) as T;
-                        break;
-                    }
-                }
+            switch (FindContract<T>(servicesReferences))
+            {
+                case LegacyContract.Ticketing:
+                    result = new ProxyTicketing(servicesReferences) as T;
+                    break;
+                case LegacyContract.DynamicDataSink:
+                    result = new ProxyDynamicDataSink(servicesReferences) as T;
+                    break;
+                case LegacyContract.NotifyBroker:
+                    // Only this branch receives TicketCache and Uid; ticketing and data sink
+                    // proxies are built exactly as in the other overload.
+                    result = new ProxyNotifyBroker(servicesReferences, TicketCache, Uid) as T;
+                    break;
             }
 
             if (result == null)
@@ -126,6 +103,57 @@
 
             return result;
         }
+        #endregion
+
+        #region Private Methods
+
+        // The proxy kinds the reference list overloads can build.
+        private enum LegacyContract
+        {
+            None,
+            Ticketing,
+            DynamicDataSink,
+            NotifyBroker
+        }
+
+        // True when the list holds at least one reference that carries an endpoint.
+        private static bool HasAnyEndpoint(IList<ServiceReference> servicesReferences)
+        {
+            return (servicesReferences != null) &&
+                servicesReferences.Any(reference => reference.Endpoints.Count > 0);
+        }
+
+        // Matching is by substring: an endpoint with contract "ITicketing" matches a T whose full
+        // name ends in ".ITicketing".
+        private static bool MatchesContract<T>(EndpointReference endpoint)
+        {
+            return typeof(T).FullName.Contains(endpoint.Contract);
+        }
+
+        // Walks the references in list order and, inside each, its endpoints in order. The first
+        // endpoint that matches T and names one of the three contracts decides the kind; an
+        // endpoint that matches T but none of those names lets the search go on.
+        private static LegacyContract FindContract<T>(IList<ServiceReference> servicesReferences)
+        {
+            foreach (ServiceReference servicesReference in servicesReferences)
+            {
+                foreach (EndpointReference endpoint in servicesReference.Endpoints)
+                {
+                    if (!MatchesContract<T>(endpoint))
+                        continue;
+
+                    if (endpoint.Contract.Contains("Ticketing"))
+                        return LegacyContract.Ticketing;
+                    if (endpoint.Contract.Contains("DynamicDataSink"))
+                        return LegacyContract.DynamicDataSink;
+                    if (endpoint.Contract.Contains("NotifyBroker"))
+                        return LegacyContract.NotifyBroker;
+                }
+            }
+
+            return LegacyContract.None;
+        }
+
         #endregion
 
         #region ILegacyCbp Members
@@ -149,7 +177,7 @@
             CBP.TraceInformation("LegacyCbp.AttemptConnection:Type FUll Name:{0}", typeof(T).FullName);
             // Both tests must pass: T's full name must contain the contract, and the contract must
             // name a registrar, so other contracts are refused here even when T matches them.
-            if (typeof(T).FullName.Contains(endpoint.Contract) && endpoint.Contract.Contains("Registrar"))
+            if (MatchesContract<T>(endpoint) && endpoint.Contract.Contains("Registrar"))
             {
                 // Only the endpoint and the IP address string are passed on to the proxy.
                 result = new ProxyRegistrar(endpoint, connectUsingIpThisIpAddress) as T;
